The score counter only handles gains. When a caller reports a loss, the floating text reads "+-50". The tick duration takes a fractional root of a negative delta, which gives NaN, so the displayed number and the instance's lifetime probably break. Penalties should work as first-class events. A loss should show as "-50" and count down to the new total as smoothly as a gain counts up. Designers should be able to tint loss texts and send them along their own path of pivots, falling back to the normal path when none is set.

Today ShowAddition always formats the floating text as "+{0}". An addition of -50 therefore reads "+-50". The ticked amount is separate: it is the change between the new total and the stored one, so a drop from 1000 to 950 gives a delta of -50. That delta goes straight into Mathf.Pow (delta, 1 / tickerEasePower). A negative base with a fractional exponent returns NaN, so TickDuration is NaN for every loss.

In LateUpdate, numberProgress is Mathf.Clamp01 of elapsed time divided by TickDuration. Dividing by NaN gives NaN, and Clamp01 passes NaN through because both of its comparisons fail. The check numberProgress >= 1 can then never be true. The instance is never removed even after its text is destroyed, and it keeps feeding the eased remainder into value every frame. That remainder is probably NaN as well, which would leave the counter showing garbage. So losses are not just unlabelled. They are broken in both the number and the bookkeeping.

The eased subtraction itself already handles negative amounts. Each instance takes Easing.PowerOut (instance.Amount, 0, ...) off the total, which by the existing comment runs from Amount to 0. With Amount at -50, the shown value starts at total + 50 and eases down to the total. That is exactly what a loss should look like: the number trails the total from above instead of from below. So the number only needs a valid duration. I take the root of Mathf.Abs (delta), which makes a loss tick for as long as a gain of the same size. The example in the comment stays true for both signs: 10000 or -10000 with power 4 and rate 10 gives 1 s, and 16 or -16 gives 0.2 s.

For the text, I move formatting into a small helper that writes "+n" for zero and positive additions and "-n" for negative ones. I negate through a long so that int.MinValue does not overflow back to itself. Zero keeps its plus sign, so "+0" reads as before and nothing changes for existing gain calls.

The sign of the text, its tint and its path follow the addition parameter, not the delta. The existing comment already treats the parameter as purely presentational and the delta as the ticked amount, and I keep that split. If a caller ever passes an addition whose sign disagrees with the real change in total, the text follows what the caller said and the number follows the totals, as now.

The option side has three new serialized fields. tintSubtractions defaults to true. subtractionColor is a reddish default. subtractionPivots is an optional array. Unity applies field initialisers to existing serialized objects that lack the new fields, so existing scenes pick up sensible defaults without touching their data. The tint is applied once at instantiation. LateUpdate only rewrites alpha through SetAlpha, which keeps the current rgb, so the tint lasts for the text's whole life. I copy the prefab's alpha into the tint so the starting alpha matches what the prefab had.

I also considered a separate prefab for losses, which a second font or material would need. It duplicates most of what the tint gives and adds another asset to keep in step, so colour plus path covers the common case more cheaply.

For the path, the obvious shortcut is to pick between additionPivots and subtractionPivots inside LateUpdate by checking the sign of Amount. That would tie the path to the delta rather than the parameter, which contradicts the split described above. I would also need to recompute the choice each frame. Instead, Instance gets a Pivots field chosen once in ShowAddition through a helper. The helper returns subtractionPivots only for a subtraction when that array is set and non-empty, and otherwise returns additionPivots. LateUpdate then passes instance.Pivots and its length to GetPathPosition. For gains this is the same array as before, so their motion is unchanged. The fallback matters because GetPathPosition indexes pivots [firstIndex] and clamps against Length - 1. An empty array would make that clamp's upper bound -1 and the lookup would fail. With the fallback, an unconfigured counter simply sends losses along the normal path.

The lift offset new Vector3 (0, 2, 1) scaled by secondaryProgress still applies to every text. It is driven by how many newer instances are alive, not by sign. A stack of mixed gains and losses still pushes older texts up and shrinks them the same way, and I leave it alone.

To check the whole thing, take a counter at 1000 and call ShowAddition (-50, 950). Today the text reads "+-50" and TickDuration is NaN. The instance never satisfies numberProgress >= 1 and lingers in the list forever after its text is destroyed. With the change, the text reads "-50" in subtractionColor. TickDuration is 50^(1/4)/10, about 2.659/10, so roughly 0.27 s. The value shown starts at 950 - (-50) = 1000 and eases down to 950. Once both the tick and the curve duration are done, the instance is removed.

A gain is the second check. ShowAddition (16, 16) from a total of 0 gives "+16", the prefab's own colour, the additionPivots path and a 0.2 s tick, exactly as today. The value display still uses Mathf.Ceil and the same "{0:#,###0}" format. A total that drops below zero would show as "-1,234", which the format already supports.

Reset needs nothing new. It destroys every live text regardless of sign and clears the list, so tinted loss texts go with the rest. The caller in Play passes scoreDelta and this.score. It keeps compiling and gets identical behaviour for gains, and any negative scoreDelta it already produces now renders correctly instead of breaking the counter.

Several comments become false and need mending. The file header says the score ticks up and only mentions "+n" texts. The ShowAddition comment says the parameter only sets the "+n" text. The tick-duration comment speaks of the root of the delta. The LateUpdate comment says each instance takes off an amount, which for a loss actually adds. The curve comment refers to the pivot path, which is now per instance. I rewrite each to describe the signed behaviour.

A test should pin down several things. A negative addition formats with a single minus sign, and int.MinValue formats without overflow. Zero keeps "+0". TickDuration is finite and equal for deltas of -16 and 16. A loss instance is removed once its tick and text finish. The displayed value after a loss starts above the new total and settles exactly on it. A subtraction with an empty subtractionPivots array follows additionPivots. With tintSubtractions off, a loss keeps the prefab colour.

@@ -1,9 +1,11 @@
 /*
- * Shows a score that ticks up toward the latest total, plus a floating "+n" text for each addition
- * that pops in, squishes, follows a path through the pivots and fades. ShowAddition stores an
- * Instance with the score delta. Each LateUpdate starts from the total and subtracts each
- * instance's eased remainder, so the shown number trails the total. An instance is removed once
- * both its tick and its text are done. Reset destroys the live texts and zeroes the total.
+ * Shows a score that ticks toward the latest total, plus a floating "+n" text for each addition
+ * (or "-n" for a subtraction) that pops in, squishes, follows a path through the pivots and fades.
+ * Subtractions can be tinted and can follow their own pivots. ShowAddition stores an Instance with
+ * the score delta. Each LateUpdate starts from the total and subtracts each instance's eased
+ * remainder, so the shown number trails the total from below after a gain and from above after a
+ * loss. An instance is removed once both its tick and its text are done. Reset destroys the live
+ * texts and zeroes the total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,16 @@
 
 	[SerializeField]
 	private float tickerEaseRate = 10;
+
+	[SerializeField]
+	private bool tintSubtractions = true;
+
+	[SerializeField]
+	private Color subtractionColor = new Color (0.9f, 0.25f, 0.2f, 1f);
+
+	// Optional path for subtraction texts. When empty, subtractions follow additionPivots.
+	[SerializeField]
+	private Transform[] subtractionPivots;
 
 	private int total;
 
@@ -57,22 +69,30 @@
 	public void ShowAddition (int addition, int total, float delay = 0)
 	{
 		// The ticked amount is the change from the previous total, not the addition parameter; the
-		// parameter only sets the "+n" text.
+		// parameter only sets the text, its colour and its path. A negative addition is shown as a
+		// subtraction.
 		int delta = total - this.total;
 		this.total = total;
+		bool subtraction = addition < 0;
 
 		var additionVisuals = Instantiate (this.additionPrefab);
-		additionVisuals.text = string.Format ("+{0}", addition);
+		additionVisuals.text = FormatAddition (addition);
+		if (subtraction && this.tintSubtractions) {
+			// Only the alpha is driven every frame, so the tint set here lasts the text's life.
+			additionVisuals.color = SetAlpha (this.subtractionColor, additionVisuals.color.a);
+		}
 		Hierarchy.ChangeParent (additionVisuals, this, false);
 		additionVisuals.gameObject.SetActive (true);
 
-		// The tick duration grows with the root of the delta. With a delta of 10000, power 4 and
-		// rate 10 it is 10000^(1/4)/10 = 1 s; a delta of 16 gives 0.2 s.
+		// The tick duration grows with the root of the size of the delta, so a loss ticks down as
+		// long as a gain of the same size ticks up. With a delta of 10000 or -10000, power 4 and
+		// rate 10 it is 10000^(1/4)/10 = 1 s; a delta of 16 or -16 gives 0.2 s.
 		var instance = new Instance () {
 			StartTime = Time.time + delay,
-			TickDuration = Mathf.Pow (delta, 1 / tickerEasePower) / tickerEaseRate,
+			TickDuration = Mathf.Pow (Mathf.Abs (delta), 1 / tickerEasePower) / tickerEaseRate,
 			Amount = delta,
 			AdditionVisuals = additionVisuals,
+			Pivots = GetPivots (subtraction),
 		};
 
 		this.instances.Add (instance);
@@ -113,7 +133,8 @@
 			// Number
 			float numberProgress = Mathf.Clamp01 ((Time.time - instance.StartTime) / instance.TickDuration);
 			// Each instance takes off an eased amount between its Amount and 0 as its
-			// numberProgress goes from 0 to 1.
+			// numberProgress goes from 0 to 1. A negative Amount adds instead, so after a loss
+			// the number counts down to the total.
 			value -= Easing.PowerOut (instance.Amount, 0, tickerEasePower, numberProgress);
 
 			// Text
@@ -123,7 +144,7 @@
 				float secondaryProgress = (totalSmoothIn - totalSmoothOut) / (totalSmoothIn + 1);
 
 				// The curve is evaluated at elapsed seconds rather than at normalised progress.
-				// Multiplied by the pivot count, it picks a point along the pivot path.
+				// Multiplied by the pivot count, it picks a point along the instance's pivot path.
 				float curveValue = this.additionCurve.Evaluate (progress);
 
 				float popInValue = Easing.BackEase (0, 1, 1, Mathf.InverseLerp (0, 0.3f, linearProgress));
@@ -138,7 +159,7 @@
 				float squishX = Mathf.Pow (2, squishValue);
 
 				instance.AdditionVisuals.color = SetAlpha (instance.AdditionVisuals.color, fadeValue);
-				instance.AdditionVisuals.transform.position = GetPathPosition (this.additionPivots, curveValue * this.additionPivots.Length) + new Vector3 (0, 2, 1) * Mathf.Pow (secondaryProgress, 1.4f);
+				instance.AdditionVisuals.transform.position = GetPathPosition (instance.Pivots, curveValue * instance.Pivots.Length) + new Vector3 (0, 2, 1) * Mathf.Pow (secondaryProgress, 1.4f);
 				instance.AdditionVisuals.transform.localScale = new Vector3 (squishX, 1f / squishX, 1f) * scaleValue;
 
 				if (linearProgress >= 1f) {
@@ -164,6 +185,25 @@
 		return new Color (color.r, color.g, color.b, a);
 	}
 
+	private string FormatAddition (int addition)
+	{
+		// A gain reads "+25" and a loss "-25"; zero keeps the plus sign. The loss is negated as a
+		// long so that int.MinValue does not overflow.
+		if (addition < 0) {
+			return string.Format ("-{0}", -(long)addition);
+		}
+		return string.Format ("+{0}", addition);
+	}
+
+	private Transform[] GetPivots (bool subtraction)
+	{
+		// Subtractions fall back to the addition path when no path of their own is set.
+		if (subtraction && this.subtractionPivots != null && this.subtractionPivots.Length > 0) {
+			return this.subtractionPivots;
+		}
+		return this.additionPivots;
+	}
+
 	private float GetDuration (AnimationCurve curve)
 	{
 		return curve.keys [curve.length - 1].time;
@@ -185,6 +225,7 @@
 		public float TickDuration;
 		public int Amount;
 		public TextMeshProUGUI AdditionVisuals;
+		public Transform[] Pivots;
 	}
 
 }
